When background work built on ThreadLight fails, the error log often does not show what failed. An entry for a task with no error text reads "ThreadLight run '' ..." and names neither the class nor the thread. An exception thrown by doError or doFinally gets no log entry from ThreadLight at all. The exceptions from isAlive and join on executor tasks do not say which task was asked. Each of these reports should identify the task, and log entries should also give the failing step and thread. Exceptions must still reach whoever gets them today, and the error text shown to users must stay the same.

ThreadLight is the shared base for background work, so its error log entry is often the first thing anyone has to go on. Today that entry is built from mErrorInfo and the exception message, with the exception passed alongside. The constructors that take no text leave mErrorInfo null, which concatenates like an empty string, so a subclass that never supplies a text logs nothing between the quotes. The stack trace in the exception may help, but the line itself says nothing about whose work broke.

The second gap is in the hooks. doError runs inside the catch block and doFinally inside the finally block, and neither call has any handling around it. If doError throws, that exception leaves run without an entry from this class. If doFinally then throws as well, its exception replaces the one from doError, which is lost entirely. A cleanup hook that touches a closed view is a believable way to get there, and what the executor does with an escaped exception still has to be checked.

The third gap is smaller. isAlive and join refuse executor tasks with a fixed sentence, which is clear about the rule but silent about the instance. I keep both sentences whole and append the task description, so anyone searching for the existing wording still finds it. The exception type and the condition that triggers it stay as they are.

For identity I use the runtime type's full name and not the short one. The program has two subclasses called SaveStringValueThread, one for PropertyViewerMe and one for PropertyControlString, so the short name would leave a reader guessing. The full name probably separates them by namespace and enclosing class. Asking every subclass to pass a decent error text would be the other route, but that text also ends up in what Log.logError reports, and it would depend on each author remembering.

The thread belongs in the entry because the same run method is reached in several ways: through the executor, on a dedicated thread, or directly, as MapLoader does with mAktion.run(). The managed id is always available, and a name is added when there is one. I read this from the .NET thread currently executing and not from mThread, since mThread is null for executor tasks and says nothing about a direct call.

The order inside the catch block matters. After the failure is logged, mErrorInfo is extended, in one branch with the complete exception text. If the later reports built their description from the field at that point, an entry about doError would carry the first exception's whole trace inside its quotes. So I take the description before mErrorInfo is extended and hand that same string to the reports for doError and doFinally. I also take it once before the work starts, so that a doFinally failure after successful work has something to print. Taking it again on failure respects a subclass that sets mErrorInfo during runProtected, just as the current log line does.

Two examples show the difference. Take a class demo.LoadTask with no error text whose work throws "disk full" on an unnamed thread with id 7. Today the message is "ThreadLight run '' disk full". Afterwards it is "ThreadLight run of demo.LoadTask without error text failed in runProtected on thread 7: disk full". Now give it the text "Save track", let the work succeed and let doFinally throw "no view". Today ThreadLight logs nothing. Afterwards it logs "ThreadLight run of demo.LoadTask 'Save track' failed in doFinally on thread 7: no view", and the exception carries on outwards.

Logging the hook failures must not turn into swallowing them. Each hook gets its own catch that writes the entry and then uses a bare throw, which keeps the exception object and lets it travel as before. Catching and continuing would be more forgiving, but it would change what a direct caller of run receives, and that is a separate decision. A throwing doError still leads into the finally block, so doFinally still gets its turn.

One limit I accept is in isAlive and join. They describe the task from mErrorInfo at the moment of the call, so after a failed run the appended part contains the stored failure text and may be long. It is still accurate, and arguably useful, so I see no reason to keep a second copy of the text just for that. The branch that passes mErrorInfo to Log.logError is left alone, as that is the text meant for the user.

A test should use small subclasses that throw from one step at a time. It should pin down that the entry names the class and the step, that a missing text reads "without error text", and that exceptions from doError and doFinally still come out of run. One more case should have all three steps throw and expect three entries, with the doFinally exception being the one that escapes. For the refusals it is enough to check that the old sentence still opens the message.

@@ -3,6 +3,8 @@
  * error reporting around it. On an exception, run records the message, hands itself to
  * GuiMaster.callSerially and calls doError. doFinally runs after that attempt whether or not it
  * failed. A later run while the error flag is set only logs the stored error text.
+ * Failure entries in the log name the concrete class, its error text, the failed step and the
+ * executing thread. Exceptions out of doError and doFinally are logged as well and then passed on.
  */
 using System;
 using shared;
@@ -21,6 +23,33 @@
 		{
 			mErrorInfo = "";
 			mThis = this;
+		}
+		
+		// Identifies this task in log entries and exceptions. The full class name is used because
+		// the error text may be missing and short class names occur more than once.
+		private string describeTask()
+		{
+			string class_name = GetType().FullName;
+			if (mErrorInfo == null || mErrorInfo == "") {
+				return class_name + " without error text";
+			}
+			return class_name + " '" + mErrorInfo + "'";
+		}
+		
+		// Describes the thread that really executes the work, which need not be mThread.
+		private static string describeThread()
+		{
+			System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+			if (current.Name == null || current.Name == "") {
+				return "thread " + current.ManagedThreadId;
+			}
+			return "thread '" + current.Name + "' (" + current.ManagedThreadId + ")";
+		}
+		
+		private static void logFailure(string task, string step, Exception e)
+		{
+			Log.logErrorNoUi("ThreadLight run of " + task + " failed in " + step + " on "
+				+ describeThread() + ": " + e.getMessage(), e);
 		}
 		
 		public ThreadLight():this(false)
@@ -60,7 +89,7 @@
 		public virtual bool isAlive()
 		{
 			if (mThread == null) {
-				throw new java.lang.RuntimeException("ThreadLight is started with executor! isAlive is not supported!");
+				throw new java.lang.RuntimeException("ThreadLight is started with executor! isAlive is not supported! Task: " + describeTask());
 			} else {
 				return mThread.isAlive();
 			}
@@ -69,7 +98,7 @@
 		public virtual void join()
 		{
 			if (mThread == null) {
-				throw new java.lang.RuntimeException("ThreadLight is started with executor! join is not supported!");
+				throw new java.lang.RuntimeException("ThreadLight is started with executor! join is not supported! Task: " + describeTask());
 			} else {
 				mThread.join();
 			}
@@ -81,10 +110,14 @@
 			if (mHasErr) {
 				Log.logError(mErrorInfo);
 			} else {
+				string task = describeTask();
 				try {
 					runProtected();
 				} catch (Exception e) {
-					Log.logErrorNoUi("ThreadLight run '" + mErrorInfo + "' " + e.getMessage(), e);
+					// Described again because runProtected may have set mErrorInfo, and now because
+					// mErrorInfo is extended with the exception below.
+					task = describeTask();
+					logFailure(task, "runProtected", e);
 					mHasErr = true;
 					// When there is no error text and the exception string contains ".Exception",
 					// only the exception message is kept. Otherwise the full exception text is
@@ -95,9 +128,20 @@
 						mErrorInfo = mErrorInfo + ": " + e.ToString();
 					}
 					pelvabex.gui.GuiMaster.callSerially(this);
-					doError();
+					try {
+						doError();
+					} catch (Exception do_error_exc) {
+						// Logged here because an exception from doFinally would replace this one.
+						logFailure(task, "doError", do_error_exc);
+						throw;
+					}
 				} finally {
-					doFinally();
+					try {
+						doFinally();
+					} catch (Exception do_finally_exc) {
+						logFailure(task, "doFinally", do_finally_exc);
+						throw;
+					}
 				}
 			}
 		}
